When an exit point block turns into code, nothing records why the result looks as it does. The number of exit point blocks in the document decides both the output parameter path and whether the exit statement is named, yet that number is never reported. A data link without a source block, an exit point without incoming execution, and a document in which no exit point block is counted all pass silently.

Please make these decisions and odd cases traceable through standard .NET tracing, silent unless switched on, with the generated code unchanged.

The exit point creator makes a few decisions that shape the generated code, and it keeps all of them to itself. It counts the exit point blocks in the whole document and compares that count with one to choose between a qualified and a plain parameter path. Someone who sees an unexpected path in the output has to open the design and count blocks by hand to learn which way the choice went.

The count is also taken twice. The first time it is folded straight into `useMultiOutputExitPoints` as a test for more than one, so the number itself is lost. The second time it lands in a local inside the execution link branch and is tested for equality with one. Those two tests are not opposites. They agree for one and for two or more, but at zero the first says "not several" while the second says "not single".

An example makes that concrete. Take entry point `Main` with exit point `Failed`. If the document counts two exit point blocks, the path is `Main.Failed` and the exit statement is named `Failed`. If it counts one, the path is `Main` and the statement is unnamed. If it counts zero, the path is `Main` but the statement is still named `Failed`, which mixes the two styles. Today none of the three leaves any trace of which count was used.

Under the new code the generated result is the same in all three cases, but the reasons become readable. For two, a verbose event says that exit point `Failed` of entry point `Main` sees 2 exit point blocks and uses a qualified path. For one, it says 1 and unqualified. For zero with an incoming execution link, that first event is followed by a warning that no exit point block is counted and that the exit statement is named although the parameter paths are not.

I considered making zero behave like one, and I leave that alone. A count of zero while an exit point block is being processed probably means the block sits somewhere the document's block list does not cover, and I can't tell from here which output would be right. A warning gives whoever meets it the evidence to decide, without silently altering code that is generated today.

To report the number honestly I hoist `exitPointCount` to the top of the method and let both decisions use it. The alternative is to keep the second count and report each separately, but then the trace could in principle describe a different number from the one that picked the path. The hoisting assumes the document's blocks do not change while one exit block is being processed. The loop only adds syntax to the body and to the session, so that probably holds, though it is the one point I would check in review. The inner declaration has to go in any case, because C# rejects a nested local that reuses the name.

The data link branch has its own silent case. When `dataSourceBlock` is null, the second `Session.AddSyntax` call is skipped and nothing says so. The assignment then exists in the output but is not tied to any supplying block, which would probably show up later as a missing association. I add an `else` that warns with the exit point name and the parameter path. I also trace each assignment's path and member name, which means holding the result of `GetPortMemberName` in a local first. It is still called once per link, with the same port, before the identifier is constructed.

The third quiet case is an exit block that execution never enters. The existing comment says that no exit statement is emitted and the method returns null, so this is an expected outcome and not a fault. I give it the information level, not warning, since a half-wired block is normal while somebody is still designing. The emitted statement gets a verbose event that says whether it is named or unnamed, so every path through that branch leaves at least one line behind.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. Plain `Trace.WriteLine` would write to the default listeners for everyone, and that is noise in a designer that runs this for every exit block. Passing a logger through the constructor would change a signature the service container relies on. A source created with only a name starts with its switch off, so nothing appears until somebody sets a level. I name it after the class with `nameof`, and give each event its own id so that a listener can filter on the warnings alone.

There is a small cost to accept. The arguments of a trace call are evaluated even while the source is off, so `ExitPointName` and `EntryPointName` are now read for every exit block, including one with no data links. They look like ordinary name properties, so I do not guard the calls with a level check. The names travel as arguments and never as part of the format string, so a name that contains braces cannot break the formatting, and a null name simply prints as empty.

Tests should first pin the output: with counts of zero, one and two, the path and the naming of the exit statement must match what I describe above, with tracing off and on. With a listener attached, a link without a source block should yield exactly one missing source event, and a block without an execution link should yield the information event and a null return. The zero count case should yield its warning only when an execution link exists, because only then is there a named statement to contradict the plain path.

@@ -3,8 +3,10 @@
  * into an output parameter of the entry point, then an exit statement if execution flows into the
  * block. The number of exit point blocks in the session document decides both the parameter path
  * and whether the exit statement names the exit point. Each assignment is registered in the
- * session for the exit block and for the block supplying the data.
+ * session for the exit block and for the block supplying the data. These decisions are also
+ * written to a trace source named after the class, which is silent until it is given a level.
  */
+using System.Diagnostics;
 using System.Linq;
 using RaltaRix.Automation;
 using RaltaRix.Automation.Design;
@@ -40,8 +42,18 @@
         protected internal override Syntax InternalCreateBlockSyntax(IConnectionBlock block, BodySyntax bodySyntax)
         {
             // Counted over the whole document, not just this block's links.
-            var useMultiOutputExitPoints = Session.Document.GetBlocks().Count(b => b is IExitPointBlock) > 1;
+            int exitPointCount = Session.Document.GetBlocks().Count(b => b is IExitPointBlock);
+            var useMultiOutputExitPoints = exitPointCount > 1;
             IExitPointBlock exitPointBlock = (IExitPointBlock)block;
+
+            sTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ParameterPathEventId,
+                "Exit point '{0}' of entry point '{1}': {2} exit point block(s) in the document, using {3} parameter paths.",
+                exitPointBlock.ExitPointName,
+                exitPointBlock.EntryPointName,
+                exitPointCount,
+                useMultiOutputExitPoints ? "qualified" : "unqualified");
 
             foreach (IAutomationLink incomingLink in block.IncomingLinks.Where(l => l.IsDataLink))
             {
@@ -52,9 +64,16 @@
                     ? exitPointBlock.EntryPointName + "." + exitPointBlock.ExitPointName
                     : exitPointBlock.EntryPointName;
 
-                var returnAssignmentSyntax = new ParameterIdentifierSyntax(
-                    parameterPath,
-                    mBlockIdentifierResolutionService.GetPortMemberName(incomingLink.ToConnectionPort));
+                var memberName = mBlockIdentifierResolutionService.GetPortMemberName(incomingLink.ToConnectionPort);
+                var returnAssignmentSyntax = new ParameterIdentifierSyntax(parameterPath, memberName);
+
+                sTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    AssignmentEventId,
+                    "Exit point '{0}': assigning member '{1}' of parameter path '{2}'.",
+                    exitPointBlock.ExitPointName,
+                    memberName,
+                    parameterPath);
 
                 // The value is taken from the connected port that the link enters.
                 Syntax returnValueSyntax = BlockSyntaxHelper.GetAssignmentSyntax(incomingLink.ToConnectionPort);
@@ -79,6 +98,15 @@
                 {
                     Session.AddSyntax(dataSourceBlock, assignmentSyntax);
                 }
+                else
+                {
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingDataSourceEventId,
+                        "Exit point '{0}': a data link into parameter path '{1}' has no source block; its assignment is registered only under the exit block.",
+                        exitPointBlock.ExitPointName,
+                        parameterPath);
+                }
             }
 
             ExitPointSyntax exitPointSyntax = null;
@@ -87,7 +115,17 @@
             // returns null.
             if (block.IncomingLinks.Any(l => l.IsExecutionLink))
             {
-                int exitPointCount = Session.Document.GetBlocks().Count(b => b is IExitPointBlock);
+                // A count of zero leaves the parameter paths unqualified but still names the exit
+                // statement.
+                if (exitPointCount == 0)
+                {
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        UncountedExitPointEventId,
+                        "Exit point '{0}': no exit point block is counted in the document; the exit statement is named although parameter paths are unqualified.",
+                        exitPointBlock.ExitPointName);
+                }
+
                 // With a single exit point the exit statement is unnamed; with several it carries
                 // this block's exit point name.
                 if (exitPointCount == 1)
@@ -101,11 +139,35 @@
 
                 exitPointSyntax.AddEndOfStatement();
                 bodySyntax.Add(exitPointSyntax);
+
+                sTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ExitStatementEventId,
+                    "Exit point '{0}': {1} exit statement emitted.",
+                    exitPointBlock.ExitPointName,
+                    exitPointCount == 1 ? "unnamed" : "named");
+            }
+            else
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    NoExecutionLinkEventId,
+                    "Exit point '{0}' has no incoming execution link; no exit statement emitted.",
+                    exitPointBlock.ExitPointName);
             }
 
             return exitPointSyntax;
         }
 
+        private const int ParameterPathEventId = 1;
+        private const int AssignmentEventId = 2;
+        private const int MissingDataSourceEventId = 3;
+        private const int UncountedExitPointEventId = 4;
+        private const int ExitStatementEventId = 5;
+        private const int NoExecutionLinkEventId = 6;
+
+        private static readonly TraceSource sTraceSource = new TraceSource(nameof(ExitPointBlockSyntaxCreator));
+
         private readonly IBlockIdentifierResolutionService mBlockIdentifierResolutionService;
     }
 }
